Once the player has tapped the secretary too often, she stays annoyed until a queued message arrives, even if she is then left alone for minutes. She should forget earlier taps after a quiet spell, so her normal chatter returns. The length should be adjustable, with a way to turn this off.

The annoyance check looks only at dialogueTracker, which goes past 5 after six TAP lines. From then on ANNOYED repeats, and only a queued message puts the count back. Nothing in the check considers when the taps happened, so six idle taps spread over a long session count the same as six in a row. With no message queued, the secretary never gets back to her normal lines.

I want the count to lapse with inactivity, so I keep the time of the last random line and compare it with the current time just before the check. Raising the limit of 5 would only postpone the dead end. Lowering the count steadily every frame would make the threshold depend on tapping speed, which is harder to tune. A single comparison when a line is requested is enough, since the count matters only then. The scene builds this component in code and assigns its fields there, so a default of 30 seconds takes effect without any further setup, and zero or less keeps the present behaviour.

Take six taps at seconds 0 to 5 and a seventh at second 6: the count is 6, so the seventh gives ANNOYED both now and afterwards. If the next tap comes at second 66, the present check still sees 6 and gives ANNOYED again. With the new rule 60 seconds have passed, the count returns to 0 and the check falls through to the ordinary line. A tap at second 16 instead is only 10 seconds after the last one, so she stays annoyed.

The time has to be refreshed on annoyed taps too, otherwise constant tapping would calm her down. Queued messages need no timestamp, because they already reset the count. The first request is harmless whatever the clock says, as the count is 0 then. Tests should pin down a gap just under the limit, one exactly at it, which calms her, and a limit of zero. The summary on the counter also has to mention the second way it resets.

@@ -16,10 +16,17 @@
 	public SecretaryDialogueData dialogueData;
 	public UnitDictionary unitDictionary;
 	/// <summary>
-	/// Counts TAP lines since the last queued message. After six taps it exceeds 5, and ANNOYED
-	/// then repeats until a queued message resets it.
+	/// Counts TAP lines since the last queued message or quiet spell. After six taps it exceeds 5,
+	/// and ANNOYED then repeats until a queued message or a pause of calmDownTime resets it.
 	/// </summary>
 	private int dialogueTracker = 0;
+	/// <summary>
+	/// Seconds without a random line after which earlier taps are forgotten. Zero or less means
+	/// that only a queued message resets the count.
+	/// </summary>
+	public float calmDownTime = 30f;
+	//Time at which the last TAP or ANNOYED line was requested
+	private float lastChatterTime = 0;
 	
 	//Message Box Management
 	private RectTransform boxController;
@@ -63,6 +70,12 @@
 			display_dialogue_text (GameData.messageList [0].messageTag);
 			GameData.messageList.RemoveAt (0);
 		} else {	
+			//Left alone for long enough, the secretary forgets the earlier taps
+			if (calmDownTime > 0 && Time.time - lastChatterTime >= calmDownTime) {
+				dialogueTracker = 0;
+			}
+			lastChatterTime = Time.time;
+
 			//check for annoyance status
 			if (dialogueTracker > 5) {
 				display_dialogue_text ("ANNOYED");
